When I have edited a unit project (Dwgc) and click another node in the project tree to load it, the save prompt only offers Yes or No. There is no way to change my mind and stay on the current project. Adding a new single or unit project is worse: the new node is created first, and only then am I asked about my unsaved edits. Cancelling that is impossible too.

The save prompt should offer Cancel. Cancelling should leave the open project, its edits, the tree and the tree selection exactly as they were. It should also stop an add from creating anything.

Today LoadEngineering begins by settling unsaved edits when askSave is true and foBeDoc.HasChanges() reports changes. For a Dwgc document it shows a MessageBox with MessageBoxButtons.YesNo: Yes calls foBeDoc.Save() and No falls through, so the load then discards the edits. Any other document type is saved with no prompt. In both cases the method always goes on. It detaches the handlers, runs GatherTree where needed, loads the new file and moves foLoadingNode. Because the method returns void and the dialog has only two buttons, the user has no way to back out.

The add commands make this more visible. tsbManageDxgc_Click and tsbManageDwgc_Click call foManager.AddEngineering first. Then they select the new node and call LoadEngineering(newNode, true). So when a modified Dwgc is loaded and the user adds a unit project under some other container, the file already exists and the node already sits in the tree before the prompt appears. Even a Cancel button at that point would be too late, because the tree has already changed.

Take an example. Dwgc "A" is loaded with an unsaved edit to txtJzmj, and the user selects Dwgc "B" and clicks Load. Today the prompt appears with Yes and No. No discards A's edit and loads B; Yes saves A and loads B. Either way B is loaded and tsbManageLoad is disabled. After the change the prompt has a Cancel button. Cancel leaves A loaded with its edit still pending, and the tree selection goes back to A.

I want the decision taken out of LoadEngineering into a private helper that returns whether the caller may go on. The helper returns true when there are no changes. For a Dwgc document it shows the same title and text with MessageBoxButtons.YesNoCancel: Cancel returns false, Yes saves, and No returns true without saving. Any other document type is saved without a prompt, exactly as now. Keeping the message text and the non-Dwgc behaviour unchanged means the only visible difference is the extra button.

LoadEngineering itself changes from void to bool. When askSave is true and the helper returns false, it returns false before touching anything: no handlers are detached, GatherTree does not run, foBeDoc is not reloaded and foLoadingNode stays. At the end, after SetThisFormText, it returns true. Callers in the form's lifetime code probably call it as a plain statement, for the root in the constructor and for some other node later. A bool return is source-compatible with that, and those calls keep working with the result ignored. The constructor case should never prompt anyway, since nothing has been edited yet.

I considered giving LoadEngineering a third state or a separate cancellable variant. That would leave two paths to keep in step with the long detach and reattach lists. One early return before those lists is much safer: the handlers are never half-detached when the user cancels. The existing askSave parameter already means "settle pending edits first", so it is the natural place for the check.

In tsbManageLoad_Click the result decides what happens next. On true the button is disabled as before. On false I set tvwManage.SelectedNode back to foLoadingNode. That fires tvwManage_AfterSelect for a different node, which sets tsbManageLoad.Enabled to node != foLoadingNode, that is false, and refreshes the other toolbar states. So the tree and toolbar show the document that is actually still open. The context menu's Load item goes through PerformClick and gets the same behaviour.

For the two add commands the helper has to run before foManager.AddEngineering, so that Cancel returns before any file or node is created. After that, the loads use askSave false. The edits have been settled already, and a No answer leaves HasChanges() true. A second askSave true call would then ask the same question again right after the user answered it.

With askSave false and the No answer, the following load simply replaces the document, which is the same outcome No gives today. The existing unconditional save when the parent is the loaded node stays where it is. The parent in those cases is never a Dwgc, because tsbManageDwgc_Click refuses Dwgc parents and tsbManageDxgc is enabled only on the root. So the helper never prompts for the parent and only saves it when it has changes. The unconditional save then still runs before AddEngineering, which may well read the parent's file to copy its information fields.

A second example shows the order change. Dwgc "A" is loaded with edits, and the user selects Dxgc "X" and adds a unit project. Today a new node appears under X, gets selected, and only then does the prompt ask about A. After the change the prompt comes first. Cancel leaves X without a new child, A still loaded and its edits intact. Yes or No go on to create the node, load it without asking again, and open it for label editing.

Skipping BeginEdit on Cancel matters as well. tvwManage_AfterLabelEdit writes the new label into txtGcmc, whose handler edits the loaded document. If label editing started on a new node while A was still loaded, the rename would land on A. With the early return, neither the new node nor the label edit exists when the user cancels.

A few edge cases. If AddEngineering returns null after the user answered Yes, A has been saved and stays loaded, which does no harm. After No it stays loaded with its edits still in memory, so nothing is lost. Closing the dialog with the title-bar close button now counts as Cancel, which is what a user expects from a three-button prompt.

Delete and Cut call LoadEngineering with askSave false, so they never see the prompt and ignore the return value. Paste and Recycle reload foBeDoc directly without LoadEngineering, so they are not affected. The comment at the top of LoadEngineering, the method summary and the file header all describe the prompt, so they need to mention Cancel and the new return value. The Dxgc handler's comment also needs to say that pending edits are settled before the add.

A test should check several things. A cancelled Load keeps foLoadingNode, keeps HasChanges() true and puts the tree selection back on the loaded node. A cancelled add leaves the selected container's child count unchanged. A No answer during an add shows the prompt exactly once. Loading a non-Dwgc document still saves silently and returns true.

@@ -5,7 +5,8 @@
  * toolbar and context-menu commands add, delete, copy, cut, paste and recover nodes through
  * foManager. foLoadingNode marks the node whose file is open, and node images flag it with a
  * "_load" key. Most commands save foBeDoc before foManager changes files, then run GatherTree and
- * Load again when the loaded node was affected.
+ * Load again when the loaded node was affected. A Cancel on the save prompt for a modified Dwgc
+ * document stops a load or an add before anything else changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,18 @@
         /// Saves or asks about pending edits first, then loads en's file into foBeDoc and copies
         /// its fields into the form. It rebuilds the tab pages and calculation panel, then
         /// reattaches the change handlers and refreshes the title. Callers pass askSave false when
-        /// the previous node has just been removed, since there is nothing left to ask about.
+        /// the previous node has just been removed, or when the pending edits were already settled
+        /// before the call. Returns false, with nothing loaded or changed, when the user cancels
+        /// the save prompt; otherwise returns true.
         /// </summary>
-        private void LoadEngineering(EngineeringNode en, bool askSave)
-        {
-            // With askSave and unsaved changes, a Dwgc document asks the user (No discards the
-            // changes), while any other document type is saved without a prompt.
-            if (askSave && foBeDoc.HasChanges())
-            {
-                if (foBeDoc.Dwgc)
-                {
-                    if (MessageBox.Show("工程「" + foBeDoc.Gcmc + "」已修改，是否保存？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        foBeDoc.Save();
-                    }
-                }
-                else
-                {
-                    foBeDoc.Save();
-                }
+        private bool LoadEngineering(EngineeringNode en, bool askSave)
+        {
+            // With askSave, ConfirmPendingChanges saves or asks about unsaved edits. A Cancel
+            // there returns before any handler is detached, leaving the open document, the form
+            // and foLoadingNode as they are.
+            if (askSave && !ConfirmPendingChanges())
+            {
+                return false;
             }
 
             //为了避免Load方法里面修改使得fs文件也检测到变化
@@ -372,6 +366,41 @@
 
             // Runs last because the title reads foLoadingNode.Gcmc, which is only set above.
             SetThisFormText();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits of the open document before another node is loaded or added.
+        /// A Dwgc document asks Yes/No/Cancel: Yes saves, No discards the changes when the next
+        /// document is loaded, and Cancel returns false so the caller stops. Any other document
+        /// type is saved without a prompt. Returns true when the caller may go on.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!foBeDoc.HasChanges())
+            {
+                return true;
+            }
+
+            if (foBeDoc.Dwgc)
+            {
+                DialogResult dr = MessageBox.Show("工程「" + foBeDoc.Gcmc + "」已修改，是否保存？", "保存", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (dr == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (dr == DialogResult.Yes)
+                {
+                    foBeDoc.Save();
+                }
+            }
+            else
+            {
+                foBeDoc.Save();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -450,25 +479,35 @@
         {
             // Loads the selected node with a save prompt. The button is then disabled, matching
             // tvwManage_AfterSelect, which enables it only for nodes other than foLoadingNode.
+            // When the prompt is cancelled the selection moves back to the loaded node, and
+            // tvwManage_AfterSelect then disables the button for it.
             EngineeringNode en = (EngineeringNode)tvwManage.SelectedNode;
-            LoadEngineering(en, true);
-            tsbManageLoad.Enabled = false;
+            if (LoadEngineering(en, true))
+            {
+                tsbManageLoad.Enabled = false;
+            }
+            else
+            {
+                tvwManage.SelectedNode = foLoadingNode;
+            }
         }
 
         private void tsbManageDxgc_Click(object sender, EventArgs e)
         {
             EngineeringNode node = (EngineeringNode)tvwManage.SelectedNode;
-            // Saves when the parent is the loaded node, before foManager.AddEngineering is called.
-            // A null newNode leaves the tree and form unchanged. Otherwise the new node is loaded
-            // and opened for label editing, and tvwManage_AfterLabelEdit switches LabelEdit off
-            // again.
+            // Pending edits are settled before anything is added, so a Cancel on the save prompt
+            // leaves the tree unchanged. Saves when the parent is the loaded node, before
+            // foManager.AddEngineering is called. A null newNode leaves the tree and form
+            // unchanged. Otherwise the new node is loaded without asking again and opened for
+            // label editing, and tvwManage_AfterLabelEdit switches LabelEdit off again.
+            if (!ConfirmPendingChanges()) return;
             if (node == foLoadingNode) foBeDoc.Save();
             EngineeringNode newNode = foManager.AddEngineering(node, EngineeringType.Dxgc, BeDoc.NeedCopyInfoFileds(), BeDoc.NeedSetDateFields());
             if (newNode != null)
             {
                 node.Expand();
                 tvwManage.SelectedNode = newNode;
-                LoadEngineering(newNode, true);
+                LoadEngineering(newNode, false);
                 tvwManage.LabelEdit = true;
                 newNode.BeginEdit();
             }
@@ -480,6 +519,12 @@
             // No node can be added under a Dwgc node.
             if (node.Type != EngineeringType.Dwgc)
             {
+                // A Cancel on the save prompt stops the add before any node is created.
+                if (!ConfirmPendingChanges())
+                {
+                    return;
+                }
+
                 if (node == foLoadingNode)
                 {
                     foBeDoc.Save();
@@ -492,7 +537,8 @@
                 {
                     node.Expand();
                     tvwManage.SelectedNode = newNode;
-                    LoadEngineering(newNode, true);
+                    // Pending edits were settled above, so the load does not ask again.
+                    LoadEngineering(newNode, false);
                     tvwManage.LabelEdit = true;
                     newNode.BeginEdit();
                     // A new Dwgc with no Separate rows gets one separate at position 0 and one
